Every plant bud grows along the same fixed curve. Its scale rises quickly just after its life window opens and then levels off toward full size. Some details would look better growing at an even rate, or easing in and out, such as leaves unfurling or a flower opening. Today the only way to get that is to override the whole life-setting routine and copy its hide and show handling.

Each bud should be able to pick its growth shape. The current curve must stay the default, so existing plants look exactly as they do now.

While life is inside the window, SetLifeMineInstant computes LocalScale in three steps. It maps life to a 0..1 position with Mathf.InverseLerp(LifeStart, LifeEnd, life), lerps that between 1 and 2.71828, and takes the natural log. The comment beside it explains the shape: 0 at LifeStart, 1 at LifeEnd, about 0.62 halfway, fastest growth early. That shape is hard-wired into the same method that handles leaving the window, hiding, showing and the one-shot EndLife call. PlantBudDetail and PlantRoot override SetLifeMineInstant and SetLifeInstant but call the base versions. A subclass that wants a different growth shape would have to replace the whole method and reproduce that state logic. That is the gap.

I want the shape to be a per-bud choice that a spawner or a derived Init can set. The shaping step also needs to be its own overridable piece, so a detail with an unusual profile can override just that step. I'll add a small enum with three members: Logarithmic, Linear and SmoothStep. I'll also add a GrowthCurve property and a protected virtual EvaluateGrowth(float t) that turns the 0..1 window position into a scale. SetLifeMineInstant keeps its branching exactly as it is. Only the in-window scale computation becomes a call to EvaluateGrowth on the InverseLerp result.

Backward compatibility comes from enum defaults. Logarithmic is the first member, so an unset GrowthCurve property is Logarithmic. Every existing bud therefore keeps ln(lerp(1, e, t)) without anyone touching it. I deliberately do not assign GrowthCurve inside Init. PlantRoot.CreateDetail probably spawns a bud and then calls Init on it, and resetting the curve there would discard a value chosen before Init. Leaving Init alone means the property can be set either before or after Init.

I considered a plain AnimationCurve, which is more flexible. This class exposes state through properties rather than serialized inspector fields, though. An AnimationCurve would also need a null check and would not guarantee hitting 0 and 1 at the window ends. The enum keeps every option pinned to 0 at LifeStart and 1 at LifeEnd, which the growth behaviour relies on. The virtual method remains the escape hatch for anything more exotic.

The existing comment about the log curve stays true, but it now belongs to the default branch of EvaluateGrowth, so I move it there. At the call site I write a shorter comment stating that every curve gives 0 at LifeStart and 1 at LifeEnd. Mathf.SmoothStep(0f, 1f, t) clamps t and applies the cubic 3t² − 2t³, so it meets those ends. Linear simply returns t.

Here are some values. With LifeStart 0, LifeEnd 1 and life 0.5, the current code gives ln(1 + 0.5 × 1.71828) = ln(1.85914) ≈ 0.620. The new code gives the same for Logarithmic, 0.5 for Linear and 0.5 for SmoothStep. At life 0.25 the current code gives ln(1.42957) ≈ 0.357. The new code gives 0.357 for Logarithmic, 0.25 for Linear and 0.15625 for SmoothStep.

Edge cases carry over unchanged. When life is outside the window, LocalScale is still forced to 0, the bud hides and EndLife fires only on the shown-to-hidden transition, because EvaluateGrowth is never reached there. When LifeStart equals LifeEnd, InverseLerp returns 0, so Logarithmic, Linear and SmoothStep all give 0, as the current code does. ScaleMultiplier remains untouched by the curve.

A test should pin down several things. With the default curve, LocalScale must equal the previous formula at several life values. Each curve must give 0 at LifeStart and 1 at LifeEnd. The midpoint values above should be asserted for each curve. Setting GrowthCurve before Init must survive Init. Leaving the window must still zero the scale and call EndLife exactly once regardless of the curve.

@@ -14,6 +14,15 @@
     public bool IsRoot { get; set; }
 }
 
+// Shapes how a bud's LocalScale rises across its life window. Logarithmic is the default and
+// grows fastest early; Linear grows evenly; SmoothStep starts and ends slowly.
+public enum PlantGrowthCurve
+{
+    Logarithmic,
+    Linear,
+    SmoothStep
+}
+
 public abstract class PlantBudBase : StartUpShutDownBehaviour
 {
     public int Order { get; set; }
@@ -24,6 +33,10 @@
 
     public float LocalScale { get; protected set; }
     public float ScaleMultiplier { get; protected set; }
+
+    // Curve used while the bud is inside its life window. Left unset it is Logarithmic, the
+    // original growth. Init does not reset it, so it may be set before or after Init.
+    public PlantGrowthCurve GrowthCurve { get; set; }
 
     public float LifeStart { get; private set; }
     public float LifeEnd { get; private set; }
@@ -61,6 +74,22 @@
         IsShown = true;
     }
 
+    // Maps the 0..1 position inside the life window to a scale; must return 0 at 0 and 1 at 1.
+    protected virtual float EvaluateGrowth(float t)
+    {
+        switch (GrowthCurve)
+        {
+            case PlantGrowthCurve.Linear:
+                return t;
+            case PlantGrowthCurve.SmoothStep:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                // Growth curve ln(lerp(1, e, t)): it is 0 at LifeStart, 1 at LifeEnd and about 0.62
+                // halfway, so buds grow fastest early.
+                return Mathf.Log(Mathf.Lerp(1, 2.71828f, t));
+        }
+    }
+
     public virtual void SetLifeMineInstant(float life)
     {
         // EndLife runs only on the change from shown to hidden, not on every out-of-window call.
@@ -79,11 +108,9 @@
             {
                 Show();
             }
-            // Growth curve ln(lerp(1, e, t)): it is 0 at LifeStart, 1 at LifeEnd and about 0.62
-            // halfway, so buds grow fastest early.
-            LocalScale = Mathf.InverseLerp(LifeStart, LifeEnd, life);
-            LocalScale = Mathf.Lerp(1, 2.71828f, LocalScale);
-            LocalScale = Mathf.Log(LocalScale);
+            // Position in the window shaped by the bud's growth curve; every curve gives 0 at
+            // LifeStart and 1 at LifeEnd.
+            LocalScale = EvaluateGrowth(Mathf.InverseLerp(LifeStart, LifeEnd, life));
         }
     }
 
